The wait command can hang long after ManicTime has stopped. It watches bare process IDs, and it checks them again on every poll. Windows reuses IDs, so an unrelated process can pick up one of the watched IDs after ManicTime exits. The command then keeps waiting, and the follow-up shell command never runs. The wait should end once the processes that held the IDs when the command started have exited, whatever later takes over those IDs. An ID that is not in use at the start should not be waited on, as today.

The polling loop in Execute re-reads the whole system process list every second. It projects each entry to its Id and keeps looping while any running Id is in arguments.ProcessIds. Nothing ties a watched ID to the process that owned it when the wait began. The test is only "is some process with this number alive right now", so the loop cannot tell ManicTime from a newcomer with the same number.

That is the cause of the hang. Windows hands out process IDs again once they are free. The updater or installer that calls this command wants ManicTime gone before it goes on. Take the example "mtc wait 1056". ManicTime at 1056 exits after two seconds, and less than a second later some short-lived tool or a long-running service starts as 1056. The current condition is true again on the next poll. The wait then lasts as long as that unrelated process does, which may be forever for a service. A second, smaller flaw sits in the same condition: every Process object that Process.GetProcesses returns on each poll is thrown away without being disposed, so each second leaks a full list of handles.

The code already points to the proper fix. Resolve each ID to its Process once, before waiting starts, and then ask that object whether it has exited. Process.GetProcessById opens the process that owns the ID at that moment. HasExited then reports on that process, not on whoever holds the number later. If GetProcessById throws ArgumentException, nothing has that ID at the start. That matches today's behaviour, where an ID absent from the list does not keep the loop alive, so I just skip it. I use Distinct on the IDs so that "1056,1056" opens one handle, not two.

I could compare process start times instead, keeping the ID-based snapshot and rejecting entries whose StartTime differs. But StartTime needs the same kind of access as HasExited, and it still means enumerating every process on each poll. Holding the handles is simpler. It is also more exact, because an open handle keeps the original process object alive, so its exit state cannot be confused with another's. I also considered waiting on the process handles instead of polling. That would lose the per-second cancellation check the command relies on, and CanCancel stays true, so I keep the one-second loop with ThrowIfCancellationRequested in front of each sleep.

The awkward edge case is access. If ManicTime runs elevated and mtc does not, HasExited may be unable to open the process and throws Win32Exception. In that case IsRunning falls back to the old question, whether some process with that ID currently exists, through GetProcessById and a using block so the probe does not leak. Such processes are no worse off than today, and every process we can open gets the exact answer. GetProcessById itself does not need those rights, and Process.Id on the resolved object is the stored value, so the fallback always has an ID to probe. The handles are disposed in a finally block, so a cancellation that escapes as OperationCanceledException still releases them.

Other behaviour stays as it is. The error path, the "Waiting for ManicTime to stop..." message, the result built from ShellCommand and ShellCommandArguments, and the false flag on success do not change. With "mtc wait 1056,3094" where neither ID is running, the old loop condition was false at once. Now the list of opened processes is empty, Any is false, and the command returns right away with the same result.

The new code needs List from System.Collections.Generic and Win32Exception from System.ComponentModel, so both usings come with the change. The header comment says the command blocks until none of the given IDs is running. That is no longer exactly true, so I reword it to say it waits for the processes that held those IDs at the start. The comment above the loop also describes the re-read process list and must be replaced with one that explains the handles.

A test should start a short-lived child process, pass its ID, and assert that Execute returns with a false flag after the child exits. It should also check that an ID nobody uses returns at once. PID reuse itself is hard to force, so the key check is that an exited process's handle reports HasExited and ends the loop. Cancellation should still surface as OperationCanceledException. WaitCommand is probably registered in the shared test support by type, and its public surface does not change, so that registration keeps working.

@@ -1,10 +1,13 @@
 /*
- * Blocks until none of the given process IDs is running and then returns an optional shell command
+ * Blocks until none of the processes that held the given IDs at the start is running (an ID reused
+ * later by another process does not count) and then returns an optional shell command
  * to launch. The cancellation token from the shared execution context is checked before parsing
  * and on every poll. A cancel request therefore ends the command with OperationCanceledException,
  * not with a result.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -52,17 +55,65 @@
 
             Output.WriteLine("Waiting for ManicTime to stop...");
 
-            // The process list is re-read on each one-second poll, and the loop ends once none of
-            // the running IDs is in the list.
-            while (Process.GetProcesses().Select(p => p.Id).Any(id => arguments.ProcessIds.Contains(id)))
+            // Each ID is resolved to its process once, before waiting starts. The handles are polled
+            // every second, so an ID taken over by a new process after the original one exits does
+            // not keep the loop going.
+            var processes = OpenProcesses(arguments.ProcessIds);
+            try
             {
-                _executionContext.CancellationToken.ThrowIfCancellationRequested();
-                Thread.Sleep(1000);
+                while (processes.Any(p => IsRunning(p)))
+                {
+                    _executionContext.CancellationToken.ThrowIfCancellationRequested();
+                    Thread.Sleep(1000);
+                }
+            }
+            finally
+            {
+                foreach (var process in processes)
+                    process.Dispose();
             }
 
             return new CommandResult(arguments.ShellCommand != null ?
                 new ProcessStartInfo(arguments.ShellCommand, arguments.ShellCommandArguments) :
                 null, false);
         }
+
+        private static List<Process> OpenProcesses(IEnumerable<int> processIds)
+        {
+            var processes = new List<Process>();
+            foreach (var processId in processIds.Distinct())
+            {
+                try
+                {
+                    processes.Add(Process.GetProcessById(processId));
+                }
+                catch (ArgumentException)
+                {
+                    // Not running when the wait starts, so there is nothing to wait for.
+                }
+            }
+            return processes;
+        }
+
+        private static bool IsRunning(Process process)
+        {
+            try
+            {
+                return !process.HasExited;
+            }
+            catch (Win32Exception)
+            {
+                // Without access to the exit state, fall back to whether the ID is still in use.
+                try
+                {
+                    using (Process.GetProcessById(process.Id))
+                        return true;
+                }
+                catch (ArgumentException)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
